The processing dialog sizes its message to the widest line of text, with no upper bound. A long message, for example a translated string or one containing a path, makes the window as wide as that line, possibly wider than the screen. Callers should be able to set a maximum message width in pixels, so that longer lines wrap and all the text stays visible.

The limit must be optional, with today's sizing as the default. It should also take effect on a message already displayed, be settable from any thread, and reject negative values. Text that derived dialogs measure for themselves should keep its current size.

The sizing of the message is decided in two places. SetMessage puts the text into labelMessage and then gives the label whatever CaluculateTextSize returns. That method splits the text on the newline character, measures every line in a temporary label, and keeps the largest PreferredWidth it meets. Nothing in the loop compares that width with any bound, so one long line alone decides how wide the label becomes.

The only remedy a caller has at present is to put line breaks into the string. That is awkward, because the caller knows neither the font nor the width a line will have once it is measured. In the main form the messages come from MessageUtil.GetMessageString, so their length is probably decided by a resource rather than by the code that shows the dialog. A limit on the dialog itself is a better home for this decision.

Capping the width alone is not enough. The height returned now is lineHeight times lines.Length, which counts only the explicit line breaks. If the label were made narrower while the height stayed as it is, a wrapped line would need several rows but receive room for one, and the rest of the text would be cut off. The same objection applies to setting a maximum size on the label from a derived class: it would hold the width back without providing the missing height. Width and height therefore have to be settled together, inside the measurement.

Another route would be to let the label size itself automatically under a maximum size. I prefer not to do that, because it replaces the sizing rule for every existing message, including those that never need a limit. The measuring method already has a label carrying the right text and font for each line, and GetPreferredSize on that label accepts a proposed width. Asking it for the height at the limit uses the same control type that later displays the text, so the measurement and the display should agree on where lines break.

The existing two-argument CaluculateTextSize has to stay, with its spelling and its results. AnimationMessageBox derives from this dialog and calls it to size its own labelHint. If that form silently picked up the message limit, a setting named for the message would alter a different label. So I keep the two-argument form as a call that passes 0, meaning no limit, and put the work in an overload taking limitWidth. A derived dialog that wants wrapping for its own text can call the overload.

For the height I add only what wrapping contributes. When a line is wider than a positive limit, I take its preferred height at that limit, subtract lineHeight, and accumulate the difference in wrappedHeight. The result is lineHeight times lines.Length plus wrappedHeight. Summing the individual line heights looks simpler, but it could differ from the present product if some line ever measures differently from the last one. With the product kept and wrappedHeight at 0, unlimited measurement gives exactly the value it gives today.

Suppose a message is a single line that measures 600 pixels wide and 12 high. The present lines return a size of 600 by 12, whatever the caller would like. With a limit of 240, and assuming the text then needs three rows with a preferred height of 36, wrappedHeight becomes 24, and the result is 240 by 36. With the limit left at 0 the condition is false, and the answer is still 600 by 12.

Now put a short first line before that long one, so that the text has two lines. Today the size is 600 by 24. Under the limit of 240 the short line contributes no extra height, the long one adds the same 24, and the result is 240 by 48. The comparison is strict, so a line measuring exactly 240 is left alone. For a line that does wrap I use the limit itself as the width, not the narrower width that GetPreferredSize may report, because a narrower label could break the text differently from the way it was measured.

The setting is a public property, MaximumMessageWidth, backed by an int that starts at 0. Negative values have no sensible meaning, so they throw ArgumentOutOfRangeException before anything is stored. Assigning the value already in force returns early, which means that writing the default onto a fresh dialog does not touch the label at all. I also mark 0 as the default value for the designer, since AnimationMessageBox is a derived form and would otherwise probably get a needless assignment in its designer code.

Changing the limit has to affect text already in the label, not only the next message. FitMessage does that by measuring labelMessage.Text again under the new limit. It reads the label rather than the message field because that field starts as an empty string, while the label may hold text of its own before any message is set. Going through SetMessage with the field could blank the label merely because a width was configured.

The dialog reports on work that may run on another thread, so the new setter needs to be safe there too. Once the handle exists and InvokeRequired is true, it queues FitMessage with BeginInvoke; otherwise it calls it directly. FitMessage reads both the label text and the limit when it runs, so several queued changes end with the latest limit. The new size may therefore appear slightly after the setter returns when it is called from another thread, and I state that in a comment.

A test should first pin the unlimited case: with no limit set, the label has the same size that the two-argument CaluculateTextSize gives for its text. It should then set a limit narrower than a long line and check that the label is exactly that wide and taller than before, both when the limit precedes the message and when it follows it. Returning the limit to 0 should restore the first size. A negative value should throw and leave the earlier limit readable. Exact pixel heights depend on the installed font, so I would compare sizes with each other instead of fixing numbers.

@@ -25,6 +25,8 @@
 
 		private bool canClose;
 		private string message = string.Empty;
+		// 0 は幅の制限なしを表す
+		private int maximumMessageWidth = 0;
 		
 		public ProcessingDialog()
 		{
@@ -44,6 +46,35 @@
 					this.BeginInvoke(new SetMessageHandler(this.SetMessage), new object[]{value});
 				}else {
 					SetMessage(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// メッセージの最大幅をピクセル単位で取得または設定する。
+		/// 最大幅を超える行は折り返して表示する。0 の場合は幅を制限しない。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaximumMessageWidth {
+			get {
+				return this.maximumMessageWidth;
+			}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "0 以上の値を指定してください。");
+				}
+				if(value == this.maximumMessageWidth) {
+					return;
+				}
+
+				this.maximumMessageWidth = value;
+				//表示中のメッセージにも新しい最大幅を反映する
+				if(this.IsHandleCreated && this.InvokeRequired) {
+					// Queued like a message update, so the label may be resized after the setter
+					// has returned.
+					this.BeginInvoke(new MethodInvoker(this.FitMessage));
+				}else {
+					FitMessage();
 				}
 			}
 		}
@@ -164,9 +195,19 @@
 
 		protected Size CaluculateTextSize(string text, Font font)
 		{
+			return CaluculateTextSize(text, font, 0);
+		}
+
+		/// <summary>
+		/// limitWidth を超える行を折り返した場合のテキストのサイズを計算する。
+		/// limitWidth が 0 の場合は折り返さない。
+		/// </summary>
+		protected Size CaluculateTextSize(string text, Font font, int limitWidth)
+		{
 			string[] lines = text.Split('\n');
 			int maxWidth = 0;
 			int lineHeight = 0;
+			int wrappedHeight = 0;
 
 			foreach(string line in lines) {
 				using(Label labelTmp = new Label()) {
@@ -174,6 +215,11 @@
 					labelTmp.Font = font;
 					int width = labelTmp.PreferredWidth;
 					lineHeight = labelTmp.PreferredHeight;
+					if(limitWidth > 0 && width > limitWidth) {
+						//折り返しで増えた分の高さだけを加算する
+						wrappedHeight += labelTmp.GetPreferredSize(new Size(limitWidth, 0)).Height - lineHeight;
+						width = limitWidth;
+					}
 					if(width > maxWidth) {
 						maxWidth = width;
 					}
@@ -181,8 +227,9 @@
 			}
 
 			// The height comes from the last line measured and is multiplied by the line count, so
-			// "ab\ncdef" gives the wider line's width and twice one line's height.
-			return new Size(maxWidth, lineHeight * lines.Length);
+			// "ab\ncdef" gives the wider line's width and twice one line's height when neither line
+			// wraps. Each line wrapped at limitWidth adds the height of its extra rows.
+			return new Size(maxWidth, lineHeight * lines.Length + wrappedHeight);
 		}
 
 		private void ProcessingDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -195,7 +242,17 @@
 		private void SetMessage(string message)
 		{
 			this.labelMessage.Text = message;
-			this.labelMessage.Size = CaluculateTextSize(message, labelMessage.Font);
+			this.labelMessage.Size = CaluculateTextSize(message, labelMessage.Font, this.maximumMessageWidth);
+		}
+
+		/// <summary>
+		/// 表示中のテキストを変えずに、現在の最大幅でラベルをリサイズする。
+		/// </summary>
+		private void FitMessage()
+		{
+			// The label's own text is measured, because it can differ from the message field until
+			// Message is set for the first time.
+			this.labelMessage.Size = CaluculateTextSize(labelMessage.Text, labelMessage.Font, this.maximumMessageWidth);
 		}
 	}
 }
